Every production begins with nothing done: the config lets a designer set how much work is required, but not that some of it is already finished. A starter building or tutorial recipe that should appear half built can only be faked by lowering the requirement, which also changes the total shown to the player. Let a production asset specify how much work is already done when its entity is set up, and let other code read the amount that takes effect. A production must never start out finished because of this setting, and existing assets must keep starting from zero.

InitializeEntity fills a ProductionProgressComponent from a single number. Both DefaultRequired and Required take m_requiredProduction, while Current is the literal 0. Nothing in the asset can influence that literal, so the starting point of a production is fixed in code although the amount of work next to it is a designer's choice.

The only lever available today is m_requiredProduction itself, and it is the wrong one. Take a production worth 50 that should appear with 20 already done. Setting the requirement to 30 leaves the right amount of work, but DefaultRequired and Required both become 30 and progress still reads 0 of 30. The recycler tooltip prints RequiredProduction as text, so the figure a player sees would shrink too. A head start has to live in Current and leave the requirement alone.

So I want a separate serialized amount, m_initialProduction, in the same units as m_requiredProduction. I considered a percentage, which would follow later changes to the requirement, but it brings a rounding rule and a multiplication that can overflow on large values. Plain units sit beside the existing field and can be compared with it at a glance. The cost is that lowering the requirement later can leave the head start too large, so the value needs a bound wherever it is read.

That bound is the one real design question. If Current could equal Required, the entity would be created already complete. ProductionCompleteSystem probably compares the two, so such a production could hand out its results with no work done on it. I therefore cap the head start at one unit below the requirement. With 50 required and 20 entered, Current is 0 under the present lines and 20 under the new ones, leaving 30 to do. With 50 required and 80 entered, the new lines give 49, so one unit always remains.

The lower end matters as well. A requirement of 0 would make the cap minus one, and clamping to a range whose upper end is below its lower end gives a senseless negative start. Flooring the cap at 0 avoids that: with 0 required and 5 entered, Current is 0, exactly what it is now. A negative head start also becomes 0. The Min attribute on the field already keeps the inspector from accepting negatives, but an asset file edited as text bypasses it, so the clamp still covers that case.

I put the clamping in a public InitialProduction property and not inline in the component initializer. InitializeEntity then reads the same number that any interface code would read when it wants to show the head start, and the two cannot disagree. RequiredProduction keeps returning the raw field, so its present callers get the same figure as before. The raw head start stays private, because a value above the cap is never what actually applies.

Compatibility rests on the default. Unity gives an int field that is missing from a saved asset its default, so existing production assets load with 0 and Current comes out as 0 as it does today. FarmingConfig derives from this class and overrides InitializeEntity; it picks up the head start only if it calls the base method and does not overwrite the component afterwards, which still has to be checked. The same goes for whatever restarts a production after completion: if it resets Current to zero, the head start applies to the first run only, which is the meaning I intend. The comment in InitializeEntity that says progress starts from zero becomes false and has to change with the code, and the file header should mention the new amount.

A test should initialise an entity from configs with 50 required and head starts of 0, 20, 50 and 80, and expect Current to be 0, 20, 49 and 49, with DefaultRequired and Required at 50 every time. A config with 0 required and a positive head start should give 0, as should a negative head start. Each case should also check that InitialProduction equals the Current written to the component, since that agreement is the reason the property exists.

@@ -1,7 +1,8 @@
 /*
  * Asset that defines one production type and sets up its entity. It stores the amount of
- * production required, the items consumed and produced, unlock requirements, a boost cost and
- * several flags. InitializeEntity adds a ProductionProgressComponent, plus one ResourceInput per
+ * production required, an optional head start on it, the items consumed and produced, unlock
+ * requirements, a boost cost and several flags. InitializeEntity adds a
+ * ProductionProgressComponent that begins at the head start, plus one ResourceInput per
  * required item and one ResourceOutput per result item. Those buffers are among the components
  * that ProductionCompleteSystem's query requires. Result items are read through the virtual
  * ResultItems property, so a subclass can change what gets produced.
@@ -24,6 +25,13 @@
         /// Copied into both DefaultRequired and Required when the entity is initialised.
         /// </summary>
         [SerializeField] private int m_requiredProduction;
+        /// <summary>
+        /// Production already done when the entity is initialised, in the same units as
+        /// m_requiredProduction. 0 means the production starts from scratch. Read it through
+        /// InitialProduction, which keeps it below the required amount.
+        /// </summary>
+        [Tooltip("Production already done when this production is created. 0 starts from scratch.")]
+        [SerializeField, Min(0)] private int m_initialProduction;
         /// <summary>
         /// Items required to start this production
         /// </summary>
@@ -55,6 +63,22 @@
         public int RequiredProduction => m_requiredProduction;
 
         /// <summary>
+        /// The head start that actually applies: never negative, and always at least one unit
+        /// short of RequiredProduction, so that a production cannot be created already finished.
+        /// It is 0 when no production is required.
+        /// </summary>
+        public int InitialProduction
+        {
+            get
+            {
+                // The floor of 0 keeps the range valid when m_requiredProduction is 0.
+                var highestStart = Mathf.Max(0, m_requiredProduction - 1);
+
+                return Mathf.Clamp(m_initialProduction, 0, highestStart);
+            }
+        }
+
+        /// <summary>
         /// Read-only wrapper over the serialized list, so callers cannot add or remove required
         /// items through it.
         /// </summary>
@@ -84,13 +108,15 @@
         {
             base.InitializeEntity(entity);
 
-            // Progress starts from zero. For example, with m_requiredProduction = 50, you get
-            // DefaultRequired = 50, Required = 50 and Current = 0.
+            // Progress starts from InitialProduction, which is zero unless the asset sets a head
+            // start. For example, with m_requiredProduction = 50 and m_initialProduction = 20, you
+            // get DefaultRequired = 50, Required = 50 and Current = 20. The head start does not
+            // lower the required amount.
             var productionComponent = new ProductionProgressComponent()
             {
                 DefaultRequired = m_requiredProduction,
                 Required = m_requiredProduction,
-                Current = 0
+                Current = InitialProduction
             };
 
             EntityManager.AddComponentData(entity, productionComponent);
